Several lookups fail or come back empty without saying which key was involved. A scan of an unregistered IB number returns nothing, and a duplicate IB number within a sport or a duplicate name throws a generic "non-unique result" error. These cases should leave a trace message naming the IB number and sport, or the name, so the bad data can be found. What callers get back or see thrown stays the same.

`GetByIB` and `GetByNameSingle` both end in `SingleOrDefault` on a QueryOver. That call returns null when no row matches and throws NHibernate's `NonUniqueResultException` when more than one row matches. Neither method records anything in either case. `GetByIB` is what the station protocol calls when a chip is read, with the chip number and the current sport. So a chip that is not assigned to anyone in that sport turns into a silent null. Two trainees sharing an IB number in one sport turn into an exception whose text names neither the number nor the sport. `GetByNameSingle` has the same blind spot for duplicate names, which its own comment already points out. In every one of these cases the data is wrong, and the key that would let someone fix it is lost.

I want the diagnostics inside the repository, where the key values are still at hand. Callers could log too, but they differ and some don't know why a null came back. I'll use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration, and by default writes only to the debugger output through the default listener until another listener is attached, so tests and the application behave as they do now. The file has no logger of its own, and I don't want to depend on whatever NHibernate logs internally. For the duplicate case I catch `NonUniqueResultException` only, write a `TraceError`, and rethrow with a bare `throw;`. The caller still gets the same exception object with its original stack. Wrapping it in a new exception would change what callers see. Catching broadly would also log connection failures as if they were duplicates. Catching that type needs `using NHibernate;`, and `Trace` needs `using System.Diagnostics;`, so both imports are required.

A missing IB match gets `TraceWarning` rather than an error, because an unknown chip may simply be someone not yet registered. A missing name in `GetByNameSingle` gets no message. A name lookup that finds nothing is an ordinary result, not a data fault, and logging it would only add noise. The comment in `GetByNameSingle` gains a note that the throw is now logged first. The comment in `GetByIB` about requiring both the number and the sport stays true.

Some examples. `GetByIB(8, rowingId)` with no such row returns null today and still returns null. It now also writes the warning "TraineeRepo.GetByIB: no trainee with IB_NUMBER 8 in sport " followed by the rowing id. If two judo trainees both carry IB number 5, `GetByIB(5, judoId)` throws `NonUniqueResultException` today. It still throws the same exception, but only after an error line naming 5 and the judo id. `GetByNameSingle("Novak")` with one match returns that trainee exactly as before and writes nothing.

A test can attach a listener to `Trace.Listeners`, call `GetByIB` with an unknown number, and check for a warning that contains both values. It can also insert two trainees with the same name, call `GetByNameSingle` on that name, and assert both that `NonUniqueResultException` is still thrown and that an error line naming the name was written.

@@ -6,6 +6,8 @@
  * GetByGroup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using NHibernate;
 using NHibernate.Linq;
 using NHibernate.Criterion;
 using Repository.Domain;
@@ -126,8 +128,19 @@
             {
                 // Both IB_NUMBER and the Sport id must match, so the same number under another
                 // Sport is not found.
-                return session.QueryOver<Trainee>().Where(x => x.IB_NUMBER == i_id_ib)
-                    .And(x => x.N_GROUP_ID.N_SPORT_ID == i_id_group).SingleOrDefault();
+                try
+                {
+                    var trainee = session.QueryOver<Trainee>().Where(x => x.IB_NUMBER == i_id_ib)
+                        .And(x => x.N_GROUP_ID.N_SPORT_ID == i_id_group).SingleOrDefault();
+                    if (trainee == null)
+                        Trace.TraceWarning("TraineeRepo.GetByIB: no trainee with IB_NUMBER {0} in sport {1}.", i_id_ib, i_id_group);
+                    return trainee;
+                }
+                catch (NonUniqueResultException)
+                {
+                    Trace.TraceError("TraineeRepo.GetByIB: more than one trainee with IB_NUMBER {0} in sport {1}.", i_id_ib, i_id_group);
+                    throw;
+                }
             }
         }
 
@@ -135,9 +148,17 @@
         {
             using (var session = Db.Session())
             {
-                // Exact name match. Duplicate names make SingleOrDefault throw, whereas GetByName
-                // returns all of them.
-                return session.QueryOver<Trainee>().Where(x => x.S_NAME == name).SingleOrDefault();
+                // Exact name match. Duplicate names make SingleOrDefault throw (logged, then
+                // rethrown), whereas GetByName returns all of them.
+                try
+                {
+                    return session.QueryOver<Trainee>().Where(x => x.S_NAME == name).SingleOrDefault();
+                }
+                catch (NonUniqueResultException)
+                {
+                    Trace.TraceError("TraineeRepo.GetByNameSingle: more than one trainee named '{0}'.", name);
+                    throw;
+                }
             }
         }
 
